Company settings can be read and inserted, but never changed. Once a company has its row, the missing-auth-card reporting flag is fixed: callers cannot set it on a loaded object, and inserting the company again is rejected by the primary key. Callers need to be able to change the flag and store the result, whether or not the company already has a row. They also need to store a whole set of companies in one call, writing only those that differ from the table and learning how many were written. Plain insert must keep refusing a company that already exists.

The class maps a two-column table: the company code, which is the primary key, and one boolean, ReportAuthCardMissing. Both properties have private setters, and the only write is Insert, which asks SqlAtt for an insert statement with the key included and runs it. The comment there already says that a plain insert of an existing comp_code is rejected by the primary key. So a row can be created once and then never changed through this class, which is an odd limit for something that holds settings.

Two things are missing: a way to change the value on an object, and a way to write that object over an existing row. For the first I open the setter of ReportAuthCardMissing and leave CompCode closed. The flag is the setting; the code is the identity of the row, and changing it on a loaded object would make a later write land on another company. Widening a setter breaks no caller that only reads the property.

For the write, the obvious route is an UPDATE with the company code in its WHERE clause. I don't want that here, because I would have to quote a caller-supplied string by hand, while SqlAtt already turns the object into a statement for Insert. I also don't want to lean on a SqlAtt update helper or another EInsertOption member, since the only option this code uses is Insert. What I can do safely is take the insert statement this class already relies on and extend it with MySQL's ON DUPLICATE KEY UPDATE clause.

That clause suits the table well. The key is comp_code and there is one other column, so the update part names just report_auth_card_missing. I set it to VALUES(report_auth_card_missing) rather than to a literal 1 or 0, because VALUES() refers to whatever the insert part carries. However SqlAtt writes a boolean, the created row and the overwritten row then get the same value, and I need no assumption about the column type. Newer MySQL versions deprecate that form in favour of a row alias but still accept it, and it also works on older servers where the alias does not exist.

One statement is also better than calling Get and then choosing between insert and update. With two steps, another session can create the row between the look and the write, and the insert then fails on the key. With one statement the server decides, and Save has no such gap.

The appended text depends on how the generated statement ends. If SqlAtt closes it with a semicolon, the clause would land after the terminator and break the query. I therefore trim trailing semicolons, spaces and line breaks before appending. An insert statement should end with the closing bracket of its value list, so the trim should not reach into data, but the exact text SqlAtt produces still has to be checked once against a real statement.

Insert itself must keep its meaning, because a caller may count on a duplicate being refused. It should run the same statement as before, with the call moved into a small private builder that Save shares. The comment explaining why the key is included moves with it, and the remark about the rejected duplicate goes into the summary of Insert, where a caller choosing between the two methods will see it.

Take a company "A01" whose row holds true. Today the flag cannot be set to false on a loaded object, and new RdCompSettings("A01", false) followed by Insert is refused by the primary key, so the row stays true. With the new code, setting the flag to false and calling Save sends the insert with the update clause; the key matches, and the row becomes false. For "B02" with no row, the same call simply inserts it.

Saving a set of companies is the other half. Calling Save in a loop would work, but it sends one statement per company even when nothing changed. GetAll already returns every row, so SaveAll reads the table once, keeps code and flag in a dictionary, and saves only entries that are absent or different. It returns the number it wrote. If the table holds A01 as true and B02 as false, and the caller passes A01 true, B02 true and C03 false, then A01 is skipped, B02 and C03 are written, and the result is 2.

The snapshot has to follow the writes. Suppose A01 is stored as false and the list holds A01 true and then A01 false. Against a stale snapshot the second entry would look unchanged and be skipped, leaving true in the table although the last entry said false. Recording each value after it is saved makes the second entry differ, so it is written too, and the last one wins. The count is then 2, which is right, as two statements ran.

Company codes are compared exactly in memory, while the database may use a collation that ignores case. A code that differs only in case is not found in the snapshot and goes to Save, where the server decides whether it is the same row; the cost is an unneeded write. Mixing two spellings of one company in a single list is the weak spot, since the snapshot treats them as separate codes, so I promise last-wins only for the same code. A comparer that ignores case would be worse, because ToDictionary would throw if the table legitimately held both spellings. There is no transaction either: if a write fails midway, earlier ones may remain, but running the same call again writes only what still differs.

The one-argument constructor deserves a warning. It sets the flag to true, which was harmless while such an object could only serve as a template or be inserted fresh. With Save, building an object from the code alone and saving it turns a stored false into true. I keep the default, as callers may depend on it, and say so in the constructor's comment.

Since report_auth_card_missing is now also needed in the update clause, I put the two column names into private constants used by the property attributes, the GetAll query and Save. The resulting strings are identical, so the mapping and the select text do not change. Tests should pin down that Save creates a missing row and overwrites an existing one, that Insert still fails on a duplicate, that SaveAll writes nothing and returns 0 when everything matches, and that the repeated-company case ends with the last value.

@@ -7,7 +7,8 @@
 namespace VelvoVex.Core.DAO.Objects
 {
     /// <summary>
-    /// Represents rd_comp_settings db table
+    /// Represents rd_comp_settings db table. A company has at most one row; its settings can be
+    /// changed on a loaded object and written back with Save or SaveAll.
     /// </summary>
     [SqlName("rd_comp_settings", false, true, false, false, false)]
     public class RdCompSettings
@@ -15,23 +16,30 @@
         #region SQL Table
 
         /// <summary>
+        /// Column names, shared by the attributes and the hand-written queries of this class
+        /// </summary>
+        private const string CompCodeColumn = "comp_code";
+        private const string ReportAuthCardMissingColumn = "report_auth_card_missing";
+
+        /// <summary>
         /// Company Code - Primary Key
         /// </summary>
-        [SqlName("comp_code", true, true, false, false, false)]
+        [SqlName(CompCodeColumn, true, true, false, false, false)]
         public string CompCode { get; private set; }
 
         /// <summary>
-        /// True/false
+        /// True/false. A change stays in this object until Save or SaveAll writes it
         /// </summary>
-        [SqlName("report_auth_card_missing", false, true, false, false, false)]
-        public bool ReportAuthCardMissing { get; private set; }
+        [SqlName(ReportAuthCardMissingColumn, false, true, false, false, false)]
+        public bool ReportAuthCardMissing { get; set; }
 
 
 
 
         /// <summary>
         /// Defaults ReportAuthCardMissing to true. Get uses this constructor to build a template
-        /// that carries only the key.
+        /// that carries only the key. Saving such an object stores true, whatever the row held
+        /// before, so load the row first when the stored value matters.
         /// </summary>
         public RdCompSettings(string compCode)
         {
@@ -82,16 +90,34 @@
         }
 
         /// <summary>
-        /// Inserts this company settings record into the database
+        /// Inserts this company settings record into the database. An existing comp_code is rejected
+        /// by the primary key; use Save to write a record that may already exist.
         /// </summary>
         /// <param name="sqlMain">Database Connection</param>
         public void Insert(ISql sqlMain)
         {
+            sqlMain.ExecNon(BuildInsertQuery());
+        }
+
+        /// <summary>
+        /// Writes this company settings record into the database. Creates the row when the company
+        /// has none and overwrites its settings when it has one.
+        /// </summary>
+        /// <param name="sqlMain">Database Connection</param>
+        public void Save(ISql sqlMain)
+        {
+            // One statement leaves no gap between looking for the row and writing it. VALUES()
+            // refers to the value in the insert part, so both outcomes store the same flag.
+            string query = BuildInsertQuery().TrimEnd(';', ' ', '\r', '\n')
+                + $" ON DUPLICATE KEY UPDATE {ReportAuthCardMissingColumn} = VALUES({ReportAuthCardMissingColumn})";
+            sqlMain.ExecNon(query);
+        }
+
+        private string BuildInsertQuery()
+        {
             // true includes comp_code, because the key is a caller-supplied string rather than a
-            // generated value. A plain Insert of an existing comp_code is rejected by the primary
-            // key.
-            string query = SqlAtt.GetInsertQuery(this, true, SqlAtt.EInsertOption.Insert);
-            sqlMain.ExecNon(query);
+            // generated value.
+            return SqlAtt.GetInsertQuery(this, true, SqlAtt.EInsertOption.Insert);
         }
 
         /// <summary>
@@ -104,7 +130,7 @@
 
             // The column order matches the GetString(0) and GetBoolean(1) reads below. With no
             // ORDER BY, the row order is unspecified.
-            string query = "SELECT comp_code, report_auth_card_missing FROM rd_comp_settings";
+            string query = $"SELECT {CompCodeColumn}, {ReportAuthCardMissingColumn} FROM rd_comp_settings";
 
             using (IRtMySqlDataReader dr = sqlMain.Exec(query))
             {
@@ -117,5 +143,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes the given company settings, skipping those the table already holds unchanged
+        /// </summary>
+        /// <param name="sqlMain">Database Connection</param>
+        /// <param name="settings">Records to write. When the same code occurs twice, the last one wins</param>
+        /// <returns>Number of records written</returns>
+        public static int SaveAll(ISql sqlMain, IEnumerable<RdCompSettings> settings)
+        {
+            // Codes are compared exactly. One that differs from the stored code only in case is not
+            // found here and goes to Save, which leaves the match to the database.
+            Dictionary<string, bool> stored = GetAll(sqlMain)
+                .ToDictionary(s => s.CompCode, s => s.ReportAuthCardMissing);
+            int written = 0;
+
+            foreach (RdCompSettings item in settings)
+            {
+                bool current;
+                if (stored.TryGetValue(item.CompCode, out current) && current == item.ReportAuthCardMissing)
+                {
+                    continue;
+                }
+
+                item.Save(sqlMain);
+                // A later entry for the same company must be compared with what was just written.
+                stored[item.CompCode] = item.ReportAuthCardMissing;
+                written++;
+            }
+
+            return written;
+        }
     }
 }
